A report on request is packed only when every creator started for it has reported back. If one creator crashes, hangs in a stuck process or never answers, the request waits forever. Its temp folder is never packed or deleted, and the user never hears that collection ended.

The request should have an upper time limit. When the limit runs out, whatever has been collected so far should be packed into CommonReports as usual. The user should get a notice that says the report is incomplete. Answers that arrive late should be ignored.

Today the on-request path keeps one integer per temp folder in PendingRequests. It sets the integer to the number of processes GARVANEXMiniDump reports and decrements it on each CreatorComplited whose ReportDir matches that folder. Only when the count reaches zero does the handler remove the entry and call PackRequestReport, which zips the sub-folders, adds the user's Welletec folder, writes the version file, deletes the temp folder and sends SendNotificationData through SendReport. Nothing else ever removes an entry. Take a request that starts three creators where two complete and the third never does, because it threw before telling the watcher or because it is stuck. The count sits at 1 indefinitely. The two finished sub-folders stay in the temp directory, the notification side gets no SendNotificationData, and the dictionary keeps the entry for the life of the actor. Every further request that hits the same problem adds another orphan.

I want the request to end after a fixed time. When that happens, the watcher packs what exists and tells the user the report is partial. The natural Akka tool is a one-shot scheduled message to Self. Context.System.Scheduler.ScheduleTellOnceCancelable gives an ICancelable, so a request that finishes normally can cancel its timer. The timeout then arrives as an ordinary message. That keeps the promise in the header comment that PendingRequests is only touched inside message handlers. I considered Context.SetReceiveTimeout, but it is a single timer for the whole actor. Any other message resets it, such as a crash-path CreateReport or an SDInfoFeedback. It cannot tell two concurrent requests apart either, and the random temp folder names exist precisely to keep concurrent requests separate.

To act on a timeout, the watcher needs more than a count. It has to stop the creators that are still running, and it needs a user profile path to pack the Welletec folder. So the int becomes a small private PendingRequest holding Remaining, the list of creator refs, the last non-null UserAppdataPath seen, and the timer's ICancelable. The timeout message is a private RequestTimedOut that carries the temp folder name, the same key used in the dictionary. Both are nested and private, so nothing outside the actor sees them. The limit is a private static TimeSpan of ten minutes. That is long enough for several minidump creators to finish on a slow machine, and short enough that the user is not left waiting for a notice.

In CollectMinidumps, the request object is created with Remaining equal to ProcessesInfo.Count and stored under tempDir.FullName before any child starts, as the count is today. Each child ref returned by Context.ActorOf is kept in the request, and the Go message is unchanged. After the loop, the timer is scheduled to send RequestTimedOut with the same folder name to Self. The comment claiming that the entry always exists when replies arrive needs adjusting, because a reply can now come after the timeout has removed it.

The CreatorComplited handler switches to TryGetValue. A folder that is not in the dictionary is still ignored without decrementing. That covers crash-path reports, as before, and now also requests that have already timed out. The handler then records cc.UserAppdataPath if it is non-null and decrements Remaining. On the last completion it removes the entry, cancels the timer, and packs with cc.UserAppdataPath exactly as today, flagged as complete. I deliberately keep passing the last creator's path rather than the remembered one, so the normal path packs the same folder it packs now.

The new RequestTimedOut handler first looks the folder up. If the request completed in time, the entry is gone and the message is dropped. Cancelling the timer makes this rare but not impossible, since the message may already be queued. Otherwise it removes the entry and logs an error with the limit and how many of the creators did not answer. It stops every creator in the list; Context.Stop on a child that already finished and stopped is harmless. It then calls PackRequestReport with the remembered profile path and the complete flag false, inside the same try/catch and log text the normal path uses.

Stopping a child is asynchronous. A creator in the middle of a long synchronous Go handler keeps running until that handler returns, and it may still hold files in its sub-folder while the watcher zips and deletes. So PackRequestReport gains a bool isComplete, and the partial path becomes more forgiving. Each sub-folder is zipped in its own try. The catch carries the filter when (!isComplete), so that a failing folder is logged and left out, and any half-written zip is deleted. On the normal path the filter is false, the exception propagates as it does now, and the outer catch skips the remaining steps exactly as before. The final tempDir.Delete(true) gets the same treatment. A partial report leaves a folder it cannot delete behind and still reaches SendReport, while a complete report keeps today's behaviour.

The user folder also needs care. On a timeout where no creator ever answered, there is no profile path at all. Passing null into Path.Combine through userAppdataPath.FullName would throw a NullReferenceException inside the existing try, and the log would say nothing useful. I add an explicit null check inside that try, which logs that the profile was not received and that Welletec was left out. The only visible difference on the normal path is that log line, and only in the rare case where the last creator reported a null path. The zip output is the same.

The notification text is chosen by the flag. Complete reports still send "Отчет по запущенным приложениям собран.". Partial ones send a message saying the report is incomplete because some applications did not answer in time. Nothing else in SendReport changes, so the crash path, which calls SendReport and CollectExeVersion from the creators, is unaffected. CreateFromDirectory, which the KOMPAS creator calls, is untouched.

PostStop now also cancels every outstanding timer before disabling the event log. A stopped actor would only dead-letter the message, but cancelling keeps the scheduler clean across a supervisor restart. The temp folders of requests still pending at that moment are not cleaned up here. That matches today's behaviour, where they are also lost with the actor.

Two examples. First, three processes run and all three creators complete within a minute. Today the count goes 3, 2, 1, 0, the folder is packed and the user sees the usual notice. With the change, Remaining goes the same way, the last completion cancels the timer, the folder is packed with isComplete true, and the message and archive are identical. Second, three processes run and one creator never replies. Today the count stops at 1 forever and nothing is sent. With the change, after ten minutes RequestTimedOut arrives, the log reports that 1 of 3 did not answer, all three refs are stopped, the two finished sub-folders are zipped along with the user's Welletec folder, and the user gets the partial notice. If the third creator's CreatorComplited turns up at minute eleven, TryGetValue fails and it is ignored.

A test should pin down three things. Completion before the limit must produce exactly one SendNotificationData with the normal text, and a later RequestTimedOut must do nothing. A missing reply must produce one SendNotificationData with the partial text and no second one when the late completion arrives. A timeout with zero completions must still pack, without the Welletec zip, instead of failing on a null path. The class header comment also needs updating, so it no longer says that only the last creator triggers packing.

@@ -3,8 +3,9 @@
  * CreateReport messages to itself, and each one starts a creator child named by ReportId. A
  * CollectMinidumps request runs GARVANEXMiniDump into a fresh temp folder, asks the plug-in for SD
  * info and starts one creator per running process, all writing into that folder. PendingRequests
- * counts those creators down on each CreatorComplited; the last one triggers packing into
- * CommonReports and a SendNotificationData to the notification side. Settings and autostart
+ * counts those creators down on each CreatorComplited; the last one, or the request's timer if
+ * it runs out first, triggers packing into CommonReports and a SendNotificationData to the
+ * notification side. Settings and autostart
  * requests are written straight to the registry. PendingRequests is only read and written inside
  * message handlers, so it is never touched by two threads at once.
  */
@@ -41,10 +42,15 @@
         private EventLog ApplicationLog;
 
         /// <summary>
-        /// Reports on request still being collected: the temp folder and how many creators are
-        /// still writing into it.
-        /// </summary>
-        private readonly Dictionary<string, int> PendingRequests = new Dictionary<string, int>();
+        /// How long a report on request may wait for its creators. When it runs out, the creators
+        /// still at work are stopped and whatever has been written so far is packed.
+        /// </summary>
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Reports on request still being collected, keyed by the temp folder's FullName.
+        /// </summary>
+        private readonly Dictionary<string, PendingRequest> PendingRequests = new Dictionary<string, PendingRequest>();
 
         /// <summary>
         /// Recomputed on each access; callers create the folder before writing into it.
@@ -100,9 +106,10 @@
                     Context.System.ActorSelection(NotificationDispather + "/NotificationSDInfoCollector").Tell(new CollectSDInfo());
 
                     // One count per creator started below. Because this handler finishes before
-                    // any CreatorComplited is processed, the entry always exists by the time the
-                    // replies arrive.
-                    PendingRequests[tempDir.FullName] = miniDump.ProcessesInfo.Count;
+                    // any CreatorComplited is processed, the entry exists by the time the replies
+                    // arrive, unless the request has timed out before them.
+                    var request = new PendingRequest { Remaining = miniDump.ProcessesInfo.Count };
+                    PendingRequests[tempDir.FullName] = request;
                     bool isOnce = true;
                     // Only the first creator gets IsOnce = true; every creator gets the same
                     // TempDirName.
@@ -113,31 +120,58 @@
                         // unnamed, so the ReportId check in the CreateReport handler does not see
                         // them. A name outside every group gives a null DisplayName, which
                         // CreatorProps maps to the base creator.
-                        Context.ActorOf(CreatorProps(new CreateReport((int)process[0], processName, GroupOf(processName))))
-                            .Tell(new Go { IsUponRequest = true, IsOnce = isOnce, TempDirName = tempDir.FullName });
+                        var creator = Context.ActorOf(CreatorProps(new CreateReport((int)process[0], processName, GroupOf(processName))));
+                        creator.Tell(new Go { IsUponRequest = true, IsOnce = isOnce, TempDirName = tempDir.FullName });
+                        request.Creators.Add(creator);
                         isOnce = false;
                     }
+                    // If some creator never answers, the timer still ends the request.
+                    request.Timeout = Context.System.Scheduler.ScheduleTellOnceCancelable(RequestTimeout, Self, new RequestTimedOut(tempDir.FullName), Self);
                 }
             });
 
             Receive<CreatorComplited>(cc =>
             {
-                // Folders not in the dictionary, such as crash reports, are ignored without
-                // decrementing. With a count of 3, the first two completions leave 2 and then 1
-                // and return, and the third reaches 0 and falls through. The key must match the
-                // temp folder's FullName exactly.
-                if (!PendingRequests.ContainsKey(cc.ReportDir.FullName) || --PendingRequests[cc.ReportDir.FullName] > 0) return;
+                // Folders not in the dictionary, such as crash reports or requests that have
+                // already timed out, are ignored without decrementing. With a count of 3, the
+                // first two completions leave 2 and then 1 and return, and the third reaches 0 and
+                // falls through. The key must match the temp folder's FullName exactly.
+                PendingRequest request;
+                if (!PendingRequests.TryGetValue(cc.ReportDir.FullName, out request)) return;
+                // The last profile reported is kept so that a timed-out request can still pack it.
+                if (cc.UserAppdataPath != null) request.UserAppdataPath = cc.UserAppdataPath;
+                if (--request.Remaining > 0) return;
                 // Removed before packing, so a failed pack is neither retried nor left behind as
                 // an entry. Only the last creator's UserAppdataPath is used.
                 PendingRequests.Remove(cc.ReportDir.FullName);
+                request.Timeout?.Cancel();
                 try
                 {
-                    PackRequestReport(cc.ReportDir, cc.UserAppdataPath);
+                    PackRequestReport(cc.ReportDir, cc.UserAppdataPath, true);
                 }
                 catch (Exception ex)
                 {
                     // Steps after the failing one are skipped, which can include deleting the temp
                     // folder and notifying the user.
+                    DiagnosticServiceSystem.Logger.Error("Ошибка создания архива диагностики: " + ex.Message + "\r\n" + ex.StackTrace);
+                }
+            });
+
+            Receive<RequestTimedOut>(rt =>
+            {
+                // A request that finished in time is no longer in the dictionary.
+                PendingRequest request;
+                if (!PendingRequests.TryGetValue(rt.TempDirName, out request)) return;
+                PendingRequests.Remove(rt.TempDirName);
+                DiagnosticServiceSystem.Logger.Error($"Сбор отчета по требованию не завершен за {RequestTimeout.TotalMinutes} мин.: не ответили {request.Remaining} из {request.Creators.Count}");
+                // Stopping a creator that has already finished does nothing.
+                request.Creators.ForEach(c => Context.Stop(c));
+                try
+                {
+                    PackRequestReport(new DirectoryInfo(rt.TempDirName), request.UserAppdataPath, false);
+                }
+                catch (Exception ex)
+                {
                     DiagnosticServiceSystem.Logger.Error("Ошибка создания архива диагностики: " + ex.Message + "\r\n" + ex.StackTrace);
                 }
             });
@@ -199,6 +233,9 @@
 
         protected override void PostStop()
         {
+            // Timers of requests still pending would only reach a stopped actor.
+            foreach (var request in PendingRequests.Values)
+                request.Timeout?.Cancel();
             // Events are turned off before disposal so that no further entries call into the
             // stopped actor.
             ApplicationLog.EnableRaisingEvents = false;
@@ -264,9 +301,12 @@
 
         /// <summary>
         /// Packs each sub-folder of the request's temp folder, and the user's Welletec folder
-        /// without SHAFT, into CommonReports\&lt;date&gt;, then deletes the temp folder.
-        /// </summary>
-        private void PackRequestReport(DirectoryInfo tempDir, DirectoryInfo userAppdataPath)
+        /// without SHAFT, into CommonReports\&lt;date&gt;, then deletes the temp folder. When
+        /// isComplete is false the request has timed out: a sub-folder that fails to zip is left
+        /// out, a temp folder that cannot be deleted is left behind, and the user is told the
+        /// report is partial.
+        /// </summary>
+        private void PackRequestReport(DirectoryInfo tempDir, DirectoryInfo userAppdataPath, bool isComplete)
         {
             // Named by local time to the second, so the folders sort in time order.
             var reportDir = new DirectoryInfo(Path.Combine(CommonReportsDir.FullName, DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss")));
@@ -275,14 +315,30 @@
             // Each creator's sub-folder becomes its own zip, with the folder name as the root
             // entry because includeBaseDirectory is true.
             foreach (var dir in tempDir.EnumerateDirectories())
-                ZipFile.CreateFromDirectory(dir.FullName, Path.Combine(reportDir.FullName, dir.Name + ".zip"), CompressionLevel.Optimal, true);
-            // The user's folder is optional: if it is missing or fails to zip, an error is logged
-            // and the report goes on without it.
+            {
+                var zipPath = Path.Combine(reportDir.FullName, dir.Name + ".zip");
+                try
+                {
+                    ZipFile.CreateFromDirectory(dir.FullName, zipPath, CompressionLevel.Optimal, true);
+                }
+                catch (Exception ex) when (!isComplete)
+                {
+                    // A creator stopped by the timeout may still hold its files open; its folder is
+                    // left out and a half-written archive is removed.
+                    File.Delete(zipPath);
+                    DiagnosticServiceSystem.Logger.Error("Папка " + dir.Name + " не добавлена в отчет: " + ex.Message);
+                }
+            }
+            // The user's folder is optional: if the profile is unknown, or the folder is missing
+            // or fails to zip, an error is logged and the report goes on without it.
             try
             {
-                // Drops every file below a SHAFT folder at any depth.
-                CreateFromDirectory(Path.Combine(userAppdataPath.FullName, "Welletec"), Path.Combine(reportDir.FullName, "WELLETEC.zip"),
-                                    CompressionLevel.Optimal, true, folder => !folder.Contains("\\SHAFT\\"));
+                if (userAppdataPath == null)
+                    DiagnosticServiceSystem.Logger.Error("Профиль пользователя не получен, папка Welletec не добавлена в отчет");
+                else
+                    // Drops every file below a SHAFT folder at any depth.
+                    CreateFromDirectory(Path.Combine(userAppdataPath.FullName, "Welletec"), Path.Combine(reportDir.FullName, "WELLETEC.zip"),
+                                        CompressionLevel.Optimal, true, folder => !folder.Contains("\\SHAFT\\"));
             }
             catch (Exception ex)
             {
@@ -290,9 +346,19 @@
             }
             // Written after the zips, so the version file sits loose beside them.
             CollectExeVersion(reportDir.FullName);
-            // Deleted only once every zip is written.
-            tempDir.Delete(true);
-            SendReport(reportDir.FullName, "", "Отчет по запущенным приложениям собран.");
+            // Deleted only once every zip is written. A creator stopped by the timeout may still
+            // hold a file, so for a partial report a failed delete leaves the folder behind.
+            try
+            {
+                tempDir.Delete(true);
+            }
+            catch (Exception ex) when (!isComplete)
+            {
+                DiagnosticServiceSystem.Logger.Error("Не удалось удалить временную папку " + tempDir.FullName + ": " + ex.Message);
+            }
+            SendReport(reportDir.FullName, "", isComplete
+                ? "Отчет по запущенным приложениям собран."
+                : "Отчет по запущенным приложениям собран не полностью: часть приложений не ответила вовремя.");
         }
 
         /// <summary>
@@ -332,5 +398,30 @@
                     zip.CreateEntryFromFile(file.FullName, file.FullName.Substring(basePath.TrimEnd(Path.DirectorySeparatorChar).Length + 1).Replace(Path.DirectorySeparatorChar, '/'), compressionLevel);
             }
         }
+
+        /// <summary>
+        /// One report on request: how many creators are still writing into its temp folder, the
+        /// creators themselves, the last user profile reported and the timer that ends the wait.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public int Remaining;
+            public DirectoryInfo UserAppdataPath;
+            public readonly List<IActorRef> Creators = new List<IActorRef>();
+            public ICancelable Timeout;
+        }
+
+        /// <summary>
+        /// Sent to Self when RequestTimeout has passed since the request started.
+        /// </summary>
+        private sealed class RequestTimedOut
+        {
+            public RequestTimedOut(string tempDirName)
+            {
+                TempDirName = tempDirName;
+            }
+
+            public string TempDirName { get; }
+        }
     }
 }
